The layout tables for the line and polygon symbols check only a few of the arrays they are given before filling them. If any other array is too short, the "Index array" message never appears: the fill dies partway with an IndexOutOfRangeException and leaves the tables half written. The colour table has no length check at all. In all three cases, an array that is too short for what would be stored in it should give the usual message for that method and leave every array untouched. Arrays that are long enough must give the same results as today.

CoordSymbLine works out a bound n by starting at 999999 and lowering it to the shortest of the arrays it looks at, then refuses to run when kSymbLine >= n. The idea is sound, but only x1Line, y1Line, x2Line and y2Line take part. The comment above the calls admits that all the other arrays are written at the same indexes and need kSymbLine + 1 elements too. So the check knows the rule and applies it to a small share of the arrays it concerns.

CoordSymbPoly has the same gap. Its bound comes from xLine, yLine, xDescr and yDescr, while the remaining arrays are also written up to kSymbPoly. SetColour goes further and has no check: its first statements store into brColor[0] and pnColor[0] straight away. An empty pnColor beside a good brColor therefore leaves one new brush stored and then throws.

Take a call to CoordSymbLine with kSymbLine = 15, where every array has 16 elements except iStyle2, which has 10. Today n comes out as 16, 15 >= 16 is false, and the loop starts. When i reaches 10 there is no such element in iStyle2, so an IndexOutOfRangeException leaves the method with the earlier rows already written. Once iStyle2 takes part, n is 10, 15 >= 10 is true, and the caller gets "Index array CoordSymbLine" with nothing stored. If iStyle2 has 16 elements as well, n stays at 16 and the loop runs exactly as it does now.

The polygon layout shows the edge more tightly. With kSymbPoly = 9 and nColLine one element short at length 9, today's n is 10 if the other arrays hold 10, so the test passes and the last row fails. With nColLine counted, n is 9 and 9 >= 9 stops the call. The comparison itself is right, because an inclusive upper index needs a length one greater. What is wrong is the value of n that goes into it, so I leave both if statements and their message texts alone.

The simplest remedy is to pass every array the loop writes through the existing clamps. intArray covers the integer tables, stringArray covers sInscr, and doubleArray covers dDist and distLine. That is a long run of similar calls, but it is how these methods already build their bound, and it reads directly against the parameter list. Catching the exception around the loop would be shorter, yet the tables would still be half filled by the time the message appeared. Resizing the short arrays through their ref parameters would hide the caller's mistake and change what the caller holds, which nobody asks for.

There is one trap in CoordSymbLine. It takes xColLine and yColLine as well as xColorLine and yColorLine, and only the second pair is filled. If I clamped on xColLine and yColLine, a caller who passes small placeholders there would suddenly get a message for a call that works today. I keep those two out of the bound and say so in the comment, so that nobody later takes it for an oversight. In CoordSymbPoly, the arrays named xColLine and yColLine are the ones that get filled, so there they do belong in the check.

For SetColour a clamp helper does not fit, since none of them takes brushes or pens. The highest index is fixed at 15, so a direct test of both lengths against 15 is enough. It sits before the first store, which means no brush or pen is created when the call is refused. The text "Index array SetColour" follows the wording of the other messages.

For callers who pass arrays that are long enough, nothing changes: the clamps only read Length and the loops are the same. The one thing a caller can notice is that a short array now brings up a message box and a normal return where an exception used to surface. That matches the rest of this class, where the tests already expect exactly one dialog when DescribePnt gets an array of ten. A null array among the filled ones still throws, only earlier, and I leave that as it is.

The comments need attention too. Those in the two layout methods describe a partial bound and would become false. The summary of stringArray names only the Describe* methods as the ones that use it for capacity, so I extend it, and I note the use of doubleArray for the distances.

A test should call each layout method with one array short at a time, drawn from those that are ignored today, including sInscr and both double arrays. It should expect one dialog and arrays that still hold their initial values. A second case should use lengths of exactly kSymbLine + 1 and kSymbPoly + 1 and expect no dialog. A third should pass short xColLine and yColLine to CoordSymbLine and expect the layout to be filled. For SetColour, lengths of 15 and 16 pin the edge, with every slot still null after the refused call.

@@ -312,6 +312,10 @@
         /// </summary>
         public static void SetColour(SolidBrush[] brColor, Pen[] pnColor)
         {
+
+            // If either array has fewer than 16 elements, both are left untouched after the
+            // message.
+            if (brColor.Length <= 15 || pnColor.Length <= 15) { MessageBox.Show("Index array SetColour"); return; }
 
             brColor[0] = new SolidBrush(Color.Black);
             pnColor[0] = new Pen(Color.Black);
@@ -485,13 +489,38 @@
             // on.
             int yCur = yh - hSymbLine;
            
-            // The bound comes from the four line-end arrays. All the other arrays are written at
-            // the same indexes, so they need kSymbLine + 1 elements too.
+            // The bound is the shortest length among all the arrays that the loop writes, and each
+            // of them needs kSymbLine + 1 elements. xColLine and yColLine are not filled here, so
+            // their lengths do not count.
             int n = 999999;
             intArray(x1Line, ref n);
             intArray(y1Line, ref n);
             intArray(x2Line, ref n);
             intArray(y2Line, ref n);
+            intArray(xDescr, ref n);
+            intArray(yDescr, ref n);
+            intArray(x1Sign, ref n);
+            intArray(y1Sign, ref n);
+            intArray(x2Sign, ref n);
+            intArray(y2Sign, ref n);
+            intArray(nItem, ref n);
+            intArray(xItem, ref n);
+            intArray(yItem, ref n);
+            doubleArray(dDist, ref n);
+            intArray(nColorItm, ref n);
+            intArray(itemLoc, ref n);
+            intArray(nBaseSymb, ref n);
+            intArray(n1Sign, ref n);
+            intArray(n2Sign, ref n);
+            intArray(xColorLine, ref n);
+            intArray(yColorLine, ref n);
+            intArray(nColorLine, ref n);
+            intArray(iWidth1, ref n);
+            intArray(iWidth2, ref n);
+            intArray(iStyle1, ref n);
+            intArray(iStyle2, ref n);
+            stringArray(sInscr, ref n);
+            doubleArray(distLine, ref n);
             if (kSymbLine >= n) { MessageBox.Show("Index array CoordSymbLine"); kSymbLine = 0; return; }
 
             for (int i = 0; i <= kSymbLine; i++)
@@ -570,8 +599,22 @@
             intArray(yLine, ref n);
             intArray(xDescr, ref n);
             intArray(yDescr, ref n);
-            // The bound comes from four arrays, and the remaining arrays are written up to
-            // kSymbPoly as well.
+            intArray(x1Sign, ref n);
+            intArray(y1Sign, ref n);
+            intArray(x2Sign, ref n);
+            intArray(y2Sign, ref n);
+            intArray(xColLine, ref n);
+            intArray(yColLine, ref n);
+            intArray(nItem, ref n);
+            intArray(xItem, ref n);
+            intArray(yItem, ref n);
+            intArray(nColorItm, ref n);
+            intArray(nBaseSymb, ref n);
+            intArray(n1Sign, ref n);
+            intArray(n2Sign, ref n);
+            intArray(nColLine, ref n);
+            stringArray(sInscr, ref n);
+            // Every array is written up to kSymbPoly, so the bound is the shortest of them all.
             if (kSymbPoly >= n) { MessageBox.Show("Index array CoordSymbPoly"); return; }
 
             for (int i = 0; i <= kSymbPoly; i++)
@@ -611,7 +654,7 @@
 
         /// <summary>
         /// This is the same clamp for string arrays. The Describe* methods use it to check
-        /// capacity.
+        /// capacity, and CoordSymbLine and CoordSymbPoly use it for their inscriptions.
         /// </summary>
         public static void stringArray(string[] sArray, ref int kArray)
         {
@@ -620,7 +663,8 @@
         } // end of "stringArray"
 
         /// <summary>
-        /// This is the same clamp for double arrays.
+        /// This is the same clamp for double arrays. CoordSymbLine uses it for its two distance
+        /// arrays.
         /// </summary>
         public static void doubleArray(double[] dArray, ref int kArray)
         {
